When I switch to another tab, its view stays blank or shows old values until the next packet of each type arrives. Heartbeat and status frames may come rarely, so parts of the view can look dead for a while. The same happens when a view is toggled from the Views menu while data is flowing. The reload resets the first tab to empty frames.

A view that becomes current should show the latest frame of each type received so far, right away. Frames from before the port was closed or reopened should not be replayed.

Today the form keeps one object per frame type, `frameOI`, `frame1`, `frame2` and `frame3`. `UpdatePacket` loads the matching one for every packet and hands it to `currentView`. Only the view that is current at that moment sees the frame. `Tabs_OnClick` just reassigns `currentView` to the control at index 0 of the selected page. The newly shown view is therefore left with whatever it last displayed, or nothing, until a frame of each type happens to arrive. Heartbeat and status frames are classified separately, so a view can sit half-empty until all three robot types and the OI type have each come in again.

`LoadTabs` has a related gap. After rebuilding the pages it gives the first view freshly constructed `DataFrame1`, `DataFrame2` and `DataFrame3` objects. `TabMenu_Click` calls `LoadTabs` after every toggle, so toggling a view while data is flowing blanks the first tab, even though the latest frames are sitting in the form's fields. The reload and import menu items refuse to run while the serial port is open. The toggle does not, and neither check looks at the UDP port, so reloads with live data really happen.

The natural fix is to replay the stored frame objects to a view when it becomes current. The objects are already there and already hold the latest data, so nothing new needs to be stored. The one thing I cannot tell from the objects is whether they hold real data. Before any packet they are just constructed instances. `LoadTabs` deliberately avoids sending an empty OI frame, so replaying an unloaded `frameOI` would go against that choice. I therefore add a `frameReceived` array indexed the same way as `frameCounts`. `UpdatePacket` sets the entry for `lastFrame` right after incrementing the count. A small `ShowLastFrames(DashboardView)` helper then sends only the frame types whose flag is set.

I considered using the counts themselves as the "received" marker instead of a second array. They do not work: `UpdateFrameCounts` wraps a counter back to 0 once it passes 10000. After the wrap, a zero count would wrongly mean "never received". A separate boolean array avoids tying the replay to the display counter.

Stale data is the other concern. If the port is closed and then opened on a different source, replaying frames from the old session would show misleading values until new ones arrive. `ClosePort` already calls `ClearFrameCounts`, and `OpenPort` calls `ClosePort` before opening. So clearing the flags inside `ClearFrameCounts` resets them both on an explicit close and on every open. The loop there gains a second statement, and `ClosePort`'s summary, which lists what is reset before closing, has to mention the flags so it stays true. The frame objects themselves are not cleared; they just stop being replayed until a new packet of that type sets the flag again.

In `LoadTabs`, the first view keeps receiving the newly constructed robot frames, so it is cleared exactly as before. Right after that, I call `ShowLastFrames(currentView)`, so any type that has arrived overrides the empty one. The order matters: replaying first and then sending the empty frames would wipe the data again. The comment there currently says no OI frame is sent. That is now only true until an OI frame has arrived, so I reword it. In `Tabs_OnClick` I add the replay after the assignment and extend its summary. Clicking the tab that is already current replays the same objects it already shows, which is harmless.

An example with the present lines: one packet arrives with byte 7 set to 0x10 and byte 11 clear. `FrameType` returns 2, `frame2` is loaded and shown on the current tab, and the Frame 2 panel reads 1. The user then clicks another tab. `currentView` changes, but that view receives nothing and stays blank for frame 2 until the next such packet. With the new lines, `frameReceived[2]` is true after that packet. The click calls `ShowDataFrame2(frame2)` on the new view and sends nothing for OI, 1 or 3, because those flags are still false.

A second example: a packet with byte 11 set to 0x80 and byte 7 clear is classified as the OI type 0. The user then toggles a view in the Views menu. Today the rebuilt first tab gets three empty robot frames and no OI frame. With the change, it gets the three empty robot frames and then `ShowDataFrameOI(frameOI)` with the loaded data. If Port, Close is chosen before the toggle, `ClearFrameCounts` has reset every flag, and the result matches today's behaviour exactly.

Nothing visible to callers changes in signature. `UpdatePacket`, `LoadTabs`, `GetTabs` and `SaveTabs` keep their shapes. The test that builds the form and feeds packets through `UpdatePacket` still gets the same counts and classification. The import browser still calls `LoadTabs` the same way, and its first view now also picks up the latest frames. Everything runs on the form's thread because `UpdatePacket` marshals through `Invoke`, so the flag array needs no locking.

A test should pin down three things. After a type 2 packet, making a view current delivers exactly that frame and no others. After `ClosePort`, or after opening a port again, nothing is replayed. A reload after an OI packet hands the first view the loaded OI frame after the empty robot frames. Keyboard tab switching does not go through the click handler, which is outside this task and stays as it is.

@@ -29,6 +29,11 @@
 		/// </summary>
 		private int[] frameCounts = new int[4];
 		private int lastFrame = 0;
+		/// <summary>
+		/// Indexed like frameCounts: set once a frame of that type has been loaded since the port
+		/// was last closed, so a view that becomes current is only given frames holding real data.
+		/// </summary>
+		private bool[] frameReceived = new bool[4];
 
 		/// <summary>
 		/// One instance per frame type, created once and loaded again for every matching packet.
@@ -122,8 +127,8 @@
 
 		#region Port Utilities
 		/// <summary>
-		/// Counts and the Port menu are reset before closing, so they reset even if a close throws;
-		/// the error only shows in the status panel.
+		/// Counts, the record of which frame types have arrived and the Port menu are reset before
+		/// closing, so they reset even if a close throws; the error only shows in the status panel.
 		/// </summary>
 		private void ClosePort()
 		{
@@ -227,6 +232,7 @@
 
 			lastFrame = FrameType(packet[CTRL_A], packet[CTRL_C]);
 			frameCounts[lastFrame]++;
+			frameReceived[lastFrame] = true;
 
 			switch(lastFrame)
 			{
@@ -283,11 +289,35 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Also forgets which frame types have arrived, so a view made current after the port
+		/// closes or reopens is not given frames from the earlier session.
+		/// </summary>
 		private void ClearFrameCounts()
 		{
 			for(int i = 0; i < frameCounts.Length; i++)
+			{
 				frameCounts[i] = 0;
+				frameReceived[i] = false;
+			}
 			UpdateFrameCounts();
+		}
+
+		/// <summary>
+		/// Gives a view the most recent frame of each type that has arrived, so it shows current
+		/// data as soon as it becomes the current view instead of waiting for the next packet.
+		/// Types not yet received are skipped, so no empty frame is sent.
+		/// </summary>
+		private void ShowLastFrames(DashboardView view)
+		{
+			if(frameReceived[0])
+				view.ShowDataFrameOI(frameOI);
+			if(frameReceived[1])
+				view.ShowDataFrame1(frame1);
+			if(frameReceived[2])
+				view.ShowDataFrame2(frame2);
+			if(frameReceived[3])
+				view.ShowDataFrame3(frame3);
 		}
 
 		/// <summary>
@@ -402,12 +432,15 @@
 
 			// set the current tab view
 			if (ctlTabs.TabPages.Count > 0) {
-				// The first tab becomes the current view and is given newly constructed robot
-				// frames; no OI frame is sent here.
+				// The first tab becomes the current view and is cleared with newly constructed
+				// robot frames, then given the last frame of each type that has arrived, so a
+				// reload while a port is open does not leave it blank until the next packet.
+				// No empty OI frame is sent; the OI frame is only sent once one has arrived.
 				currentView = (DashboardView)ctlTabs.TabPages[0].Controls[0];
 				currentView.ShowDataFrame1(new DataFrame1());
 				currentView.ShowDataFrame2(new DataFrame2());
 				currentView.ShowDataFrame3(new DataFrame3());
+				ShowLastFrames(currentView);
 			}
 
 			if (hasError)
@@ -747,12 +780,13 @@
 		}
 
 		/// <summary>
-		/// Clicking a tab header makes its view the one that receives frames; AddTab puts each view
-		/// at control 0 of its page.
+		/// Clicking a tab header makes its view the one that receives frames and gives it the
+		/// latest frames at once; AddTab puts each view at control 0 of its page.
 		/// </summary>
 		private void Tabs_OnClick(object sender, EventArgs e)
 		{
 			currentView = (DashboardView)ctlTabs.SelectedTab.Controls[0];
+			ShowLastFrames(currentView);
 		}
 
 		private void mnuReload_Click(object sender, EventArgs e)
